The age/coefficient pair editor can only be fully editable or fully locked. Screens where the ages are fixed and only the coefficient may change have no way to express that. Let a host lock just the age box, with existing screens behaving as they do today.

UpdateReadOnly drives both boxes from the single _readOnly field, so NumDb_HivunAge and NumDb_MekademHivun always share one state. With _readOnly false, both come out editable; with it true, both are locked. A host that wants a fixed age beside an editable coefficient has only those two choices, and the editable one lets the user alter the age that the coefficient belongs to.

I want a second setting that concerns only the age box and combines with the general one by a logical or. The general flag must keep winning: a read-only screen should never end up with an editable age because the new setting is off. I put it on the control as a property, not as another LinkData argument, because whether ages are fixed is a trait of the screen hosting the control, not of the pair being linked. The list control that calls LinkData(dataItem, _readOnly) for its rows therefore needs no change. A property can also be set in the forms designer, so I give it a category, a description and a default of false.

The setter could push the state to the box at once, but the comment on _readOnly says that flag reaches the boxes only when SetDataToUI runs UpdateReadOnly. A setting that took effect earlier would leave the two out of step, so the new one follows the same timing and its comment says so. It also outlives a new LinkData call, which suits a control that is linked again to another pair.

With _readOnly false and the new setting on, the age box is ReadOnly today false and becomes true, while the coefficient box stays false. With _readOnly true and the setting off, both are true before and after. A test should pin all four combinations after the data is loaded, plus the default of false. It still has to be checked that reading back a locked age box returns the loaded value unchanged; a fully locked control probably relies on that already.

@@ -17,6 +17,18 @@
         /// Reaches the boxes only when SetDataToUI runs UpdateReadOnly, not at LinkData time.
         /// </summary>
         private bool _readOnly;     
+
+        /// <summary>
+        /// Locks the age box alone, so that only the mekadem can be edited. It can only add to the
+        /// read-only flag given to LinkData: when that flag is set, both boxes are locked whatever
+        /// the value here. Belongs to the control and not to the linked pair, so it is kept when
+        /// LinkData is called again. Like _readOnly, it reaches the box only when SetDataToUI runs.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Locks the age box while the mekadem box stays editable.")]
+        [DefaultValue(false)]
+        public bool HivunAgeReadOnly { get; set; }
+
         public T_BH_OneAgeMekademPair_Control() {
             InitializeComponent();
             InitCombos();
@@ -28,7 +40,8 @@
 
 
         private void UpdateReadOnly() {
-            NumDb_HivunAge.ReadOnly=_readOnly;
+            // The age box can be locked on its own; the mekadem box follows the general flag only.
+            NumDb_HivunAge.ReadOnly = _readOnly || HivunAgeReadOnly;
             NumDb_MekademHivun.ReadOnly = _readOnly;
         }
 
